The mini box draw ignores which cars the player already owns. It can keep handing out duplicates even while many box cars are still missing from the collection, and there is no way to ask how many of them the player still lacks. I would like the draw to optionally take the player's owned car models and prefer a car the player does not have yet. Once every box car is owned, it should still return one of them rather than failing. A shop screen should also be able to ask how many box cars remain unowned. Existing callers that draw with no arguments must behave exactly as today.

Today CarExtract builds a fresh pool on every call with cars.FindAll, keeping only cars whose Obtain is OBTAIN.BOX. It then picks one with Random.Range(0, pool.Count). Its own comment says the pool does not look at which cars the player already has. Each BOX car is equally likely on every draw, so a player who owns all but one box car almost always gets a duplicate. That is the gap: the catalog knows which cars can come out of a box, but the draw has no input that lets it favour missing ones.

Ownership is not this class's data. The player's collection probably lives in the player data manager, which also walks the Cars list. So I do not want this class to reach into player data. Instead the caller hands over the owned Model ids as an ICollection<string>. A HashSet<string> or a List<string> both fit, and that interface is already available through the existing System.Collections.Generic import. A null collection means "ignore ownership", which is exactly today's behaviour.

I make the parameter optional with a default of null rather than adding a second method. The game director and the box manager both call CarExtract() with no arguments. With an optional parameter those calls still compile and still draw from every BOX car, with the same equal chances. Callers that know the collection can opt in by passing it.

The filtering is shared between the draw and a new count. So I pull the predicate into one private helper that returns BOX cars whose Model is not in the owned collection, or all BOX cars when owned is null. The public UnownedBoxCount returns that pool's Count, which lets a shop screen say how many new cars the box still holds. Keeping one predicate means the count and the draw cannot drift apart: if the count says three remain, the draw chooses among exactly those three.

The edge case that matters is an owned collection that covers every BOX car. The filtered pool is then empty, and Random.Range(0, 0) returns 0 for the integer overload. So pool[0] would throw ArgumentOutOfRangeException. Rather than letting the box break for a complete collection, the draw falls back to the unfiltered BOX pool and returns a duplicate, just as it does today. Returning null was the other option, but both existing callers use the returned string directly as a model id, so a null would only move the failure elsewhere. Models in owned that are not BOX cars, such as "Car1" for the default Red Mini, are simply irrelevant to the filter. Ids that match no car are harmless too.

Two examples. With CarExtract() or CarExtract(null), the pool is every BOX car, before and after, and each has the same chance. Suppose instead the owned set holds every BOX model but one. Under the present code that set cannot be passed at all, and the draw returns a duplicate with high probability. Under the new code the pool holds exactly the one missing car, so the draw returns its Model every time, and UnownedBoxCount returns 1. With every BOX model owned, UnownedBoxCount returns 0 and the draw returns a random BOX car instead of throwing.

The comments have to follow. The file header says only BOX cars can come out of CarExtract. That is still true, but it should mention the owned filter. The Obtain field's summary names CarExtract as the only consumer of BOX eligibility, and the count now depends on it too. The comment inside CarExtract that says the pool ignores owned cars becomes false and has to be rewritten. The DoubleGold note stays correct because the pool is still limited to BOX cars.

A test should pin down four cases. First, with null the draw only ever returns BOX models. Second, with every BOX model but one owned, it always returns that one model, and the count is 1. Third, with every BOX model owned, the count is 0 and the draw still returns some BOX model without throwing. Fourth, non-BOX ids in owned do not change the count. The match is an exact, ordinal string comparison unless the caller's collection uses another comparer.

@@ -3,7 +3,8 @@
  * is created on first access, and its constructor stamps each car's Model id from its list
  * position, so inserting or reordering entries changes which car a given Model string names. Each
  * car carries three localized names, five ability ratios, a double-gold flag and how it is
- * obtained. Only cars marked BOX can come out of CarExtract.
+ * obtained. Only cars marked BOX can come out of CarExtract, and a caller may pass the models the
+ * player owns so that a car not yet owned is drawn while one remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +48,8 @@
             /// </summary>
             public bool DoubleGold;
             /// <summary>
-            /// Decides eligibility for CarExtract, which draws only BOX cars; this class only
-            /// stores the other values.
+            /// Decides eligibility for CarExtract and UnownedBoxCount, which consider only BOX
+            /// cars; this class only stores the other values.
             /// </summary>
             public OBTAIN Obtain;
 
@@ -157,13 +158,31 @@
             return cars.Find(c => c.Model == model);
         }
 
-        // 미니 박스에서 나오는 차 중 하나를 뽑는다
-        public string CarExtract()
+        // 미니 박스에 들어 있는 차 목록. owned를 주면 이미 가진 차는 빠진다
+        List<Car> BoxPool(ICollection<string> owned)
+        {
+            return cars.FindAll(c => c.Obtain == OBTAIN.BOX && (owned == null || !owned.Contains(c.Model)));
+        }
+
+        /// <summary>
+        /// Counts the BOX cars whose Model is not in owned, or every BOX car when owned is null.
+        /// It uses the same pool as CarExtract, so a result of 0 means the next draw is a duplicate.
+        /// </summary>
+        public int UnownedBoxCount(ICollection<string> owned)
+        {
+            return BoxPool(owned).Count;
+        }
+
+        // 미니 박스에서 나오는 차 중 하나를 뽑는다. owned를 주면 아직 없는 차를 먼저 뽑는다
+        public string CarExtract(ICollection<string> owned = null)
         {
             // Builds a fresh pool on each call from BOX cars only, so Red Mini (DEFAULT) and the
-            // chapter, achievement, in-app and multiplayer cars are never drawn. The pool does not
-            // look at which cars the player already has.
-            List<Car> pool = cars.FindAll(c => c.Obtain == OBTAIN.BOX);
+            // chapter, achievement, in-app and multiplayer cars are never drawn. When owned is
+            // given, the models listed in it are left out of the pool.
+            List<Car> pool = BoxPool(owned);
+            // Once every BOX car is owned the filtered pool is empty, so the draw falls back to all
+            // BOX cars and returns a duplicate instead of indexing an empty list.
+            if (pool.Count == 0) pool = BoxPool(null);
             // The integer overload of Random.Range excludes its upper bound, so the index runs
             // from 0 to Count - 1 and each pool car has the same chance.
             return pool[Random.Range(0, pool.Count)].Model;
